Every fleet command puts another message on the combat HUD, and the HUD never limits how many are up together. When several players issue orders in quick succession, the stack can grow until the newest order, the one that matters, is hard to pick out.

The HUD should show only the most recent messages, five by default, with the oldest disappearing at once when a further one arrives. Designers should be able to change that number on the HUD component, and zero or less should mean no limit. Messages within the limit should appear just as they do today.

When a fleet command arrives, OnFleetCommand instantiates m_fleetCommandMessagePrefab, calls Prepare on its FleetCommandMessage and parents the object under m_fleetCommandMessages. After that the method forgets the object. It keeps no reference and does no counting, so the number of messages under that parent depends entirely on how fast commands come in and on how long each message lives. The message probably removes itself after a while, which still has to be checked in FleetCommandMessage, but even then a burst of orders is limited by nothing here.

The HUD is the right owner for a limit, since it is what creates the messages and chooses their parent. A single message cannot sensibly know how many siblings it has or which of them is oldest. I also don't want to refuse new commands once the stack is full, because the latest order is the one a player needs to read. So the oldest message gives way.

The obvious cheap route is to look at childCount on the parent transform and destroy the first child. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so two commands handled in the same frame would both see the doomed child, count it again and pick it again. It would also treat anything else placed under that parent as a message. A List<GameObject> in arrival order avoids both, at the price of one using directive for System.Collections.Generic.

The list brings its own obligation: a message can be destroyed without the HUD being told. A destroyed Unity object compares equal to null, so I prune those entries before counting. Without that step, dead entries would use up the allowance. The pruning runs ahead of the check for an unlimited setting, so the list does not collect dead references when the limit is switched off.

Take the default of five with messages A to E still alive, and let F arrive. Today F simply joins the others and six are on screen. With the limit, the list holds six entries, the excess is one, A is hidden and destroyed, and B to F remain. Now suppose A and B have already expired when F arrives. Pruning leaves C, D, E and F, the excess is minus one, the loop body never runs and nothing is dropped, which matches what the player sees today.

Because destruction is deferred, I deactivate a dropped message before destroying it. Otherwise the old and new messages could share the screen for the rest of that frame, and any layout on the parent could make room for six. If the limit is lowered during play, the next command drops as many as needed, since the loop covers the whole excess and not just one entry. A limit of zero or below returns before any dropping, which gives the present behaviour to anyone who wants it.

The limit is a public field beside the other HUD settings, so it can be adjusted in the inspector. The default sits in the field initializer, and that matters because the battle scene setup creates this component with AddComponent and then assigns its fields: it gets five without any change there. OnFleetCommand keeps its signature, and the instantiate, Prepare and SetParent steps keep their order, so a message inside the limit is built exactly as before. The description at the top of the class should mention the limit as well.

A test should send six commands with the default and check that five active messages remain and that the first is the one gone. It should also send several in a single frame, to pin down that a message awaiting destruction is not counted twice. Two further cases are worth having: one where a message is destroyed from elsewhere before the next command arrives, so that no live message is dropped too early, and one with the limit at zero, where all six should stay.

@@ -1,13 +1,15 @@
 /*
  * Drives the combat screen. It switches the control, observer, pre-battle, battle-ended and exit
  * panels as the player's boat comes and goes and as the arena state changes, shows fleet command
- * messages and buff icons, and applies stuns. Start registers debug-menu entries,
+ * messages (at most m_maxFleetCommandMessages at once) and buff icons, and applies stuns.
+ * Start registers debug-menu entries,
  * InstanceController events and RealtimeConnection listeners, which OnDestroy removes, and finds
  * and hides the FlightMode object under SimpleCamera. When the arena is over it waits for
  * ArenaController's result, then hides itself and spawns the results screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Ocean.Proto;
 
 public class CombatHUD : SingletonBehaviour<CombatHUD>
@@ -25,9 +27,14 @@
     public GameObject m_exitButton;
     public Transform m_buffs;
     public Transform m_debuffs;
+    // How many fleet command messages may show at once. The oldest makes room for a new one; zero
+    // or less means no limit.
+    public int m_maxFleetCommandMessages = 5;
 
     PlayerBoat m_playerBoat;
     FlightMode m_flightMode;
+    // Fleet command messages in order of arrival, oldest first. Entries may already be destroyed.
+    readonly List<GameObject> m_shownFleetCommandMessages = new List<GameObject>();
 
     void Start()
     {
@@ -129,6 +136,35 @@
         FleetCommandMessage fcm = fleetCommandMessageObject.GetComponent<FleetCommandMessage>();
         fcm.Prepare(source, target, action);
         fleetCommandMessageObject.transform.SetParent(m_fleetCommandMessages.transform, false);
+
+        m_shownFleetCommandMessages.Add(fleetCommandMessageObject);
+        TrimFleetCommandMessages();
+    }
+
+    /// <summary>
+    /// Drops the oldest fleet command messages until no more than m_maxFleetCommandMessages are
+    /// left.
+    /// </summary>
+    void TrimFleetCommandMessages()
+    {
+        // Messages destroyed elsewhere compare equal to null and must not count towards the limit.
+        m_shownFleetCommandMessages.RemoveAll(delegate (GameObject message)
+        {
+            return message == null;
+        });
+
+        if (m_maxFleetCommandMessages <= 0)
+            return;
+
+        int excess = m_shownFleetCommandMessages.Count - m_maxFleetCommandMessages;
+        for (int i = 0; i < excess; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the message right away.
+            m_shownFleetCommandMessages[i].SetActive(false);
+            GameObject.Destroy(m_shownFleetCommandMessages[i]);
+        }
+        if (excess > 0)
+            m_shownFleetCommandMessages.RemoveRange(0, excess);
     }
 
     /// <summary>
